Saving a project over an existing file puts the previous save at risk. If anything goes wrong while the project is being written, such as a section that cannot be produced or a disk that fills up, the user gets an error but the old project file is already gone, with an empty or half-written one in its place. A save that fails while writing should leave the last good project file as it was and leave no partial project file behind. The failure should also always be reported in full, even when cleaning up runs into trouble itself.

The constructor opens a StreamWriter directly on fileName and only then asks WriteSections to produce the content. Opening a StreamWriter by path truncates an existing file, so the previous project is lost before the first section is written. If secs.Write throws, the catch block shows the message box, closes the writer and prints "failed!", but nothing brings the old content back.

Take C:\p\a.prj holding a good project, and suppose a section throws halfway through. Today a.prj is cut to zero length at the open, and the Close in the catch block flushes whatever had been buffered, so a.prj ends up as a fragment. With the new lines the sections go to C:\p\a.prj.tmp, the exception arrives before the swap, the temporary file is deleted, and a.prj still holds the good project. If C:\p\b.prj does not exist yet and the same thing happens, today leaves a partial b.prj, while the new lines leave no b.prj at all.

I could build the content in memory and write it out in one go. That covers a throwing section, but a disk that fills up during the final write would still ruin the old file. Copying the old file aside and restoring it in the catch block makes recovery depend on another write at the worst moment. Writing beside the target and swapping at the end means the project file is not touched until the replacement has been written and closed. Keeping the temporary file in the same directory also keeps both on the same volume, which File.Replace needs.

The swap has two forms, because File.Replace requires an existing destination and File.Move refuses one. File.Exists picks between them, and I remember the answer in a field. I pass true for ignoring metadata errors, since failing to carry over attributes or permissions is no reason to reject a save whose content is complete. The swap sits before the subscription and before LoadPrjFile, so the other side is still asked to load fileName only once the finished content is under that name.

Cleanup needs care in one case. When File.Replace runs without a backup name, a rare failure can leave the destination missing while the replacement keeps its temporary name. Deleting the temporary file then would destroy the only remaining copy, so it is kept when a replacement was attempted and fileName no longer exists. In the ordinary failures, such as a read-only project file, the old file is still there and the temporary one goes.

The Close in the catch block is itself a weak point. Closing a StreamWriter flushes it, and on a full disk that flush can throw a second time, which today escapes the constructor and skips "failed!". The new cleanup method contains errors from closing and from deleting separately, so a failed close does not prevent the delete and neither prevents the final output line. The commands and the main menu construct this object with registry.ProjectFileName, so they need no change.

There are costs to accept. Saving now needs permission to create a file in the project directory, not just to write the existing one, and a file that happens to be called a.prj.tmp is overwritten. I prefer that fixed suffix to a random name because a leftover from a crash is recognisable and the next save reuses it. It still has to be checked that the other side does not hold the project file open after loading, as that could block the replacement. An exception after the swap, for example from LoadPrjFile, still shows the same message although the new file is in place; I leave that alone.

A test should save over a file with known content while a section throws, then check that the content is byte for byte the same and no .tmp file remains. It should also cover a first save to a new name, a successful overwrite, and a read-only target, which must report failure and keep the old content.

@@ -1,9 +1,11 @@
 /*
- * Saves the project in its constructor: it writes all sections to the file, then subscribes to the
+ * Saves the project in its constructor: it writes all sections to a temporary file, puts that in the
+ * place of the project file, then subscribes to the
  * load-reply message and asks the other side to load the saved file. After that it derives the
  * output and project directories from the file name and updates the main window's project state,
  * recent files and run history. On any exception it reports the error, unsubscribes and closes the
- * file. ReadPrjFileMsg handles the reply on the UI thread and removes its own subscription.
+ * temporary file, deleting it unless it is the only copy left.
+ * ReadPrjFileMsg handles the reply on the UI thread and removes its own subscription.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,8 @@
 	{
 		private StreamWriter file = null;
 		private String      fileName = "";
+		private String      tempName = "";
+		private bool        replacing = false;
 
 		//****************************************************************************
 		
@@ -34,13 +38,26 @@
 
 			try
 			{
-				file = new StreamWriter(fileName);
+				// Opening the project file itself would truncate the last good save.
+				tempName = fileName + ".tmp";
+				file = new StreamWriter(tempName);
 
 				WriteSections secs = new WriteSections();
 
 				secs.Write(file);
 
 				file.Close();
+
+				// File.Replace needs an existing destination, File.Move refuses one.
+				replacing = File.Exists(fileName);
+				if (replacing)
+				{
+					File.Replace(tempName, fileName, null, true);
+				}
+				else
+				{
+					File.Move(tempName, fileName);
+				}
 
 				// The handler is attached before LoadPrjFile is sent, so the reply to the request
 				// finds it in place.
@@ -67,10 +84,38 @@
 				mainWnd.mainCtrl.msgDisp.msgLoadPrjFileHandler.handler -= new MsgLoadPrjFile.Handler(ReadPrjFileMsg);
 				if (file != null)
 				{
-					file.Close();
+					DiscardTempFile();
 				}
 				output.Write("failed!\n\n");
 				return;
+			}
+		}
+
+		//****************************************************************************
+		
+		private void DiscardTempFile()
+		{
+			try
+			{
+				file.Close();
+			}
+			catch (Exception)
+			{
+				// Closing flushes the rest, which can fail again, e.g. on a full disk.
+			}
+
+			try
+			{
+				// A failed File.Replace can leave the project file missing. The temporary file
+				// is then the only copy and is kept.
+				if (!replacing || File.Exists(fileName))
+				{
+					File.Delete(tempName);
+				}
+			}
+			catch (Exception)
+			{
+				// A leftover does no harm, the next save overwrites it.
 			}
 		}
 
